A tutorial prompt can hold only one message, and a continue click always ends it. Longer explanations must be crammed into one text or chained by callers as separate pops. Let a caller give a prompt several messages in order, with continue stepping through them. The callback and the close should come only after the last one. Single-message prompts must behave as they do today, and nothing may carry over into the next showing.

Today onTutorialContinueClick has only two outcomes. While m_isAnimating is true it does nothing; otherwise it runs m_callback if there is one and calls closeThePop. setTextMessage just writes one string into m_textMesh. There is no notion of a further message, so a three-step explanation needs either one long text or a callback that arranges another pop, and the second way spreads the sequence over the calling code and closes the pop between steps.

I want the pop to hold the sequence itself, since it already owns both the text and the click. An array and an index are enough. I start the index at -1 and use the same step for the first message as for later ones, so there is a single place that moves forward and writes the text. The click handler asks for that step first, and only when no message is left does it go on to the callback and the close. The animation check stays outermost, so a click during the animation cannot skip a message. The alternative of letting m_callback return whether to close would alter the delegate type that callers pass in, which is too much for this.

With the messages "A", "B" and "C", the pop opens on "A" at index 0. The first click shows "B", the second shows "C", and the third finds index 3 outside the length of 3, so it runs the callback once and closes. With the present lines, a caller who sets "A" gets the callback and the close on the very first click. That remains the result for a plain setTextMessage("A"), because the array is then null and the step returns false at once. An empty or null array behaves the same on a click and leaves the text as it was, so I need no special case for it.

Two leftovers need care. A pop may be closed from elsewhere while messages remain, so readyThePop has to forget them next to the place where it clears both callbacks; otherwise the next showing could step into an old text. PopUpTutorialBigPrompt derives from this class and calls the base readyThePop from its override, so it gets the reset too. The other case is setTextMessage being called while a sequence is under way: the caller is then replacing what is shown, and jumping from that to an older queued message would be confusing. I therefore let it drop the remaining messages, and the stepping code writes to m_textMesh directly so that it does not cancel itself.

A test should pin down the order of the three texts, that the callback runs exactly once and only on the last click, and that clicks during the animation leave the index alone. It should also check that a single message still closes on the first click, and that after readyThePop, or after setTextMessage in the middle of a sequence, the next click closes the pop. The class summary and the comment on the click handler both describe a click as always closing, so they have to be brought into line.

@@ -2,12 +2,17 @@
  * Runs a tutorial prompt pop with a message, a continue button, an optional attached object and
  * callbacks. Awake captures the starting layout, and each readyThePop restores it, destroys the
  * previous attachment and clears both callbacks. The setters then adjust the layout for one
- * showing. A continue click runs the callback and closes the pop.
+ * showing. A continue click shows the next message page if one is left; otherwise it runs the
+ * callback and closes the pop.
  */
 using UnityEngine;
 
 public class PopUpTutorialSmallPrompt : PopUpBase
 {
+	protected string[] m_msgPages;
+
+	protected int m_msgPageIndex;
+
 	protected Sprite m_oriBg;
 
 	protected GlobalDefination.onVoidFunction m_callback;
@@ -49,6 +54,7 @@
 		m_btnDone.gameObject.SetActive(true);
 		m_btnDone.m_transform.localPosition = m_btnDoneOriPos;
 		m_textMesh.transform.localPosition = m_textPos;
+		m_msgPages = null;
 		m_callback = null;
 		m_onAppearingCallback = null;
 	}
@@ -64,12 +70,17 @@
 	}
 
 	/// <summary>
-	/// Clicks are ignored while the pop animates; the callback runs before the pop closes.
+	/// Clicks are ignored while the pop animates. Remaining message pages are shown first; after
+	/// the last one the callback runs before the pop closes.
 	/// </summary>
 	protected void onTutorialContinueClick()
 	{
 		if (!m_isAnimating)
 		{
+			if (showNextMsgPage())
+			{
+				return;
+			}
 			if (m_callback != null)
 			{
 				m_callback();
@@ -78,8 +89,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first page at once; each continue click then moves on to the next one.
+	/// </summary>
+	public void setTextPages(params string[] _pages)
+	{
+		m_msgPages = _pages;
+		m_msgPageIndex = -1;
+		showNextMsgPage();
+	}
+
+	/// <summary>
+	/// Returns false when there is no further page to show.
+	/// </summary>
+	protected bool showNextMsgPage()
+	{
+		if (m_msgPages == null || m_msgPageIndex + 1 >= m_msgPages.Length)
+		{
+			return false;
+		}
+		m_msgPageIndex++;
+		m_textMesh.text = m_msgPages[m_msgPageIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Sets a single message and drops any pages that are still waiting.
+	/// </summary>
 	public void setTextMessage(string _str)
 	{
+		m_msgPages = null;
 		if (m_textMesh != null)
 		{
 			m_textMesh.text = _str;
